Once a process has asked Windows for a finer timer resolution through this class, it has no way to give that request back. It stays in force until the process ends, which can cost power and extra wakeups long after the precise timing is needed. Let callers drop the request when they are done and learn which resolution is then in effect. They should also be able to tell whether a request made here is currently held, since asking for the maximum sometimes changes nothing. Existing calls must behave as they do today.

The class can ask Windows for a timer resolution but never takes the request back. SetTimerResolution calls NtSetTimerResolution with the second argument fixed to true, and that argument is precisely the switch between making a request and withdrawing it. The native side of the feature is therefore already declared; what is missing is a managed way to reach it with false.

This matters because a finer timer resolution is not free. The system takes more timer interrupts, and a process that needed precision for one measurement goes on paying for it. The starter program queries the resolution and then calls SetTimerResolution with the reported Max, so at least one caller does take out such a request. Today the only thing that ends it is the end of the process.

One tempting workaround is to remember the Current value from before and pass it to SetTimerResolution afterwards. That does not withdraw anything. It replaces one request with another, coarser one, and the process remains registered as having an opinion. It also restores a value that may have come from some other process at the time. Withdrawing is the honest operation, so I want a dedicated ReleaseTimerResolution instead of advice to set the old number again.

The second gap is knowledge. The maximum-resolution path returns early when Current is less than or equal to Max, and its comment says that no set call is made. A caller gets a number back in both cases and cannot tell whether the process now holds a request or is merely benefiting from someone else's. For a release operation this distinction is important, so the class has to remember whether one of its own set calls succeeded, and it makes sense to let callers read that.

I considered having the early return make a request anyway, so that every call to the maximum method could be paired with a release. That would change what the method does for present callers, and its comments state quite deliberately that the resolution is left alone. I keep that behaviour and only extend the comment, so a reader knows that an earlier request stays held there and that without one there is nothing to release.

For the state I use a nullable uint holding the ticks of the last successful request. A plain bool would do for the guard, but the ticks are useful to callers and give the release call a sensible first argument. Using zero as the marker for no request would be weaker, because SetTimerResolution accepts any uint and does not reject zero. With null the two cases cannot be confused. The value is exposed through a read-only property, RequestedTimerResolution.

The state and the native call have to move together. If one thread sets while another releases, the recorded value could otherwise contradict what the system was told last. So both native calls run under one lock together with the update of the field. The property takes the same lock, since a nullable uint is wider than 32 bits and its read is not guaranteed to be atomic. When nothing is held, the release method queries the resolution inside the lock, which keeps its check and its answer consistent with respect to other calls here.

Failure needs care in both directions. When a set call returns a nonzero status, the current code reports through WriteError and still returns current. I keep both, and simply do not record the ticks, so an earlier successful request remains the recorded one. When a release fails, the field keeps its value, so the caller can see that the request is still held and try again. The release reports the failure the same way with its own message and also returns whatever current contains.

Take a machine where Min is 156250, Max is 5000 and Current is 156250. The comparison 156250 <= 5000 is false, so the maximum path goes on to SetTimerResolution(5000), which returns 5000 if the system grants it. Under the present lines the story ends there. Under the new ones RequestedTimerResolution is 5000, and a release passes 5000 and false to the native function. On success the property becomes null, and the returned value is what the system reports, probably 156250 if no other process wants something finer.

Now let Current already be 5000 with no request made by this process. The comparison 5000 <= 5000 is true, so 5000 is returned and no set call happens, both before and after the change. The property stays null. A release in that situation finds nothing to withdraw, skips the native set function entirely and returns the queried Current, 5000. Skipping matters, because asking the system to withdraw a request that was never made would be an error status for something that is not a mistake of the caller.

Requests are not counted. If two parts of a program call SetTimerResolution(10000) and then SetTimerResolution(5000), the record is 5000, and one release ends it for both. That matches how I understand Windows to treat the native call, with one request per process, and a counter on top would suggest an ownership model the system does not have. I state this in the comments so that nobody expects nested pairs. The returned value may also remain fine after a release, because it is the system's answer and other processes may have a say in it.

A test on Windows should pin down that the property holds the ticks after a successful set, that it is null after a release, and that a second release is harmless and returns a resolution. It should not assert that the resolution becomes coarser, since that depends on the rest of the machine. On other platforms the release should throw PlatformNotSupportedException, while reading the property should simply give null, as it makes no native call. The signature and return value of SetTimerResolution stay as they are, so existing callers need no adjustment.

@@ -12,12 +12,21 @@
 	/// </summary>
 	public static class WinApi
 	{
+		// Keeps the native set and release calls in step with the recorded request.
+		private static readonly object timerResolutionLock = new object();
+
+		// The ticks of the last successful request, null while this class holds none.
+		private static uint? requestedTimerResolution;
+
 		[DllImport("Kernel32.dll")]
 		public static extern void GetSystemTimePreciseAsFileTime(out long fileTime);
 
 		[DllImport("ntdll.dll", SetLastError = true)]
 		private static extern uint NtQueryTimerResolution(out uint min, out uint max, out uint current);
 
+		/// <summary>
+		/// Makes a request for this process if setResolution is true and withdraws it if it is false.
+		/// </summary>
 		[DllImport("ntdll.dll", SetLastError = true)]
 		private static extern uint NtSetTimerResolution(uint desiredResolution, bool setResolution, ref uint currentResolution);
 
@@ -35,6 +44,21 @@
 			long systemTimePreciseAsFileTime;
 			GetSystemTimePreciseAsFileTime(out systemTimePreciseAsFileTime);
 			return DateTime.FromFileTimeUtc(systemTimePreciseAsFileTime);
+		}
+
+		/// <summary>
+		/// The timer resolution this process has requested through this class, or null if no
+		/// request is held. The resolution in effect can be finer because of other processes.
+		/// </summary>
+		public static uint? RequestedTimerResolution
+		{
+			get
+			{
+				lock (timerResolutionLock)
+				{
+					return requestedTimerResolution;
+				}
+			}
 		}
 
 		public static ResolutionInfo QueryTimerResolution()
@@ -74,6 +98,7 @@
 			if (queryTimerResolution.Current <= queryTimerResolution.Max)
 			{
 				// When nothing is changed the current value is returned and no set call is made.
+				// An earlier request stays held; without one there is nothing to release later.
 				return queryTimerResolution.Current;
 			}
 
@@ -81,6 +106,10 @@
 			return SetTimerResolution(queryTimerResolution.Max);
 		}
 
+		/// <summary>
+		/// Requests a timer resolution for this process. A later request replaces an earlier one,
+		/// and the request is held until ReleaseTimerResolution is called or the process ends.
+		/// </summary>
 		public static ulong SetTimerResolution(uint ticks)
 		{
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -91,14 +120,56 @@
 			// Set the clock resolution. Return the current value.
 			uint current = 0;
 
-			// The third argument receives the resolution that is in effect after the call; it is
-			// returned even if the call failed.
-			if (NtSetTimerResolution(ticks, true, ref current) != 0)
+			lock (timerResolutionLock)
 			{
-				WriteError("Timer resolution can not be set!");
+				// The third argument receives the resolution that is in effect after the call; it is
+				// returned even if the call failed.
+				if (NtSetTimerResolution(ticks, true, ref current) != 0)
+				{
+					WriteError("Timer resolution can not be set!");
+				}
+				else
+				{
+					requestedTimerResolution = ticks;
+				}
 			}
 
 			return current;
+		}
+
+		/// <summary>
+		/// Withdraws the timer resolution request of this process. Requests are not counted, so
+		/// one call is enough. Without a held request nothing is changed.
+		/// </summary>
+		/// <returns>The resolution reported by the system, in the same unit as SetTimerResolution.</returns>
+		public static ulong ReleaseTimerResolution()
+		{
+			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				throw new PlatformNotSupportedException("The function ReleaseTimerResolution is not available on this platform: " + RuntimeInformation.OSDescription);
+			}
+
+			lock (timerResolutionLock)
+			{
+				if (!requestedTimerResolution.HasValue)
+				{
+					return QueryTimerResolution().Current;
+				}
+
+				uint current = 0;
+
+				// After a failure the request stays recorded, so the caller can try again.
+				if (NtSetTimerResolution(requestedTimerResolution.Value, false, ref current) != 0)
+				{
+					WriteError("Timer resolution can not be released!");
+				}
+				else
+				{
+					requestedTimerResolution = null;
+				}
+
+				return current;
+			}
 		}
 
 		/// <summary>
